A particle system throws away what it already holds whenever Initialize runs again. Adding the system to the game's components runs it a second time, so a burst started after an explicit Initialize vanishes the moment the system is added. A burst started before any Initialize is silently dropped too, because the particle counts are still zero then. Bursts should survive whichever order the game uses: the pool and texture should be set up once, on first need, and kept from then on. Existing bursts stay alive when the system joins the components.

Today Initialize does all of the setup in one go. It calls InitializeConstants, allocates `particles` as `howManyEffects * maxNumParticles` new Particle objects, puts every one of them on a fresh `freeParticles` queue, loads the texture through `game.getContent()`, and then calls `base.Initialize()`. Nothing stops this from running twice. Its own summary admits that it runs again when the system is added to the game's components, and that this empties the pool.

That summary describes a bug, not a feature. If a caller initializes a system by hand, starts a burst and then adds the system to the components, the second call replaces both the array and the queue with brand-new idle particles. Every live particle is lost without any sign. The texture is also asked for a second time.

The other order fails as well, and more quietly. Before InitializeConstants has run, `minNumParticles` and `maxNumParticles` still hold their default of zero, unless a subclass constructor happens to set them, which probably none does. So AddParticles computes `random.Next(0, 1)`, which is always 0. Its loop condition `i < numParticles && freeParticles.Count > 0` fails on the first test and short-circuits. The null `freeParticles` is never touched, nothing throws, and the burst simply never happens.

I want the pool built exactly once, by whichever call needs it first, and left alone after that. I will move the setup into a private CreatePool method that returns at once when `particles` is already set. Initialize then calls CreatePool followed by `base.Initialize()`. AddParticles calls CreatePool before it picks a count. That way the count is drawn from the subclass's real range, and a burst started before Initialize lands in a real pool.

I considered building the pool in the constructor instead. That would mean calling the abstract InitializeConstants from the base constructor, before the subclass constructor body has run. It would also mean loading content before the game is necessarily ready. Building lazily on first use avoids both problems and keeps InitializeConstants running at the same point relative to Initialize as it does today.

I also considered keeping the rebuild and copying the live particles into the new array. That gains nothing. Nothing about the constants is expected to change between the two calls, so a second build can only recreate what is already there.

The order inside CreatePool matters because `particles` is the marker for "already built". If I assigned it first and the texture load then threw, every later call would skip the load and Draw would fail on a null texture. So CreatePool runs InitializeConstants, loads the texture, and fills a local array and the queue. Only at the end does it store the array in `particles`. A failed load leaves `particles` null, and the next call tries the whole setup again.

Update and Draw iterate `particles` directly. Draw also reads `texture.Width`. As components they only run after Initialize, but a test or a caller driving a system by hand could call them on a fresh instance. I will start both with the same CreatePool call. Then every public entry point sees a built pool, and none of them depends on which order the caller chose. After the first build each extra call costs one null comparison per frame.

The class summary and the summaries of Initialize and AddParticles need rewording. The Initialize summary would otherwise still claim that adding the system empties the pool. AddParticles should say that it builds the pool when nothing has yet. The constructor comment about pool size stays true.

Here is a worked example: a system with `howManyEffects` of 2 and `maxNumParticles` of 20. The caller initializes it, calls AddParticles and gets 15 live particles, leaving 25 free. Today, adding it to the components re-runs Initialize and leaves 40 free and 0 live. With the change, the second Initialize returns from CreatePool at once, so there are still 15 live and 25 free, and Update keeps moving the 15. Now take the same system with no Initialize at all. Today AddParticles draws 0 and does nothing. With the change it builds the pool of 40, draws between the subclass's real minimum and 20, and starts that many particles.

There are a few edge cases. A system whose constants give a pool of zero gets an empty array, which is not null. CreatePool still treats it as built, and AddParticles starts nothing because `freeParticles.Count` is 0, exactly as today. `base.Initialize()` still runs on every Initialize call, as before, so whatever the framework does there is unchanged. Particles that expire are still returned to the same queue they came from, because that queue is no longer replaced.

A test should pin down three things. Particles started after a manual Initialize are still active after the system is added to the components. AddParticles on a system that was never initialized starts at least the subclass's minimum number of particles. A second Initialize leaves the free count unchanged. The existing test helper that counts active particles should serve for all three. It still has to be checked whether any current test relied on re-adding a system to clear it.

@@ -9,7 +9,8 @@
     /// A pool of sprite particles in screen pixels. A subclass sets its texture and the ranges of
     /// its particles in InitializeConstants; AddParticles starts a burst at a point, Update moves
     /// the live particles and returns the spent ones to the pool, and Draw draws them with the
-    /// game's sprite batch, fading with age.
+    /// game's sprite batch, fading with age. The pool is built the first time any of these is
+    /// needed and kept from then on, so bursts survive the system joining the game's components.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -55,30 +56,49 @@
         protected abstract void InitializeConstants();
 
         /// <summary>
-        /// Also called when the system is added to the game's components, which empties the pool.
+        /// Builds the pool and loads the texture the first time it runs. Adding the system to the
+        /// game's components calls it again; that call keeps the pool and the particles already
+        /// alive in it.
         /// </summary>
         public override void Initialize()
         {
-            InitializeConstants();
-
-            particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>();
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
-            }
-            texture = game.getContent().Load<Texture2D>(textureFilename);
+            CreatePool();
 
             base.Initialize();
         }
 
         /// <summary>
+        /// Reads the constants, loads the texture and fills the pool, once. Later calls leave the
+        /// pool as it is. The array is stored last, so a failed load is tried again next time.
+        /// </summary>
+        private void CreatePool()
+        {
+            if (particles != null)
+            {
+                return;
+            }
+
+            InitializeConstants();
+            texture = game.getContent().Load<Texture2D>(textureFilename);
+
+            Particle[] pool = new Particle[howManyEffects * maxNumParticles];
+            freeParticles = new Queue<Particle>();
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = new Particle();
+                freeParticles.Enqueue(pool[i]);
+            }
+            particles = pool;
+        }
+
+        /// <summary>
         /// Starts between minNumParticles and maxNumParticles particles at where, as many as the
-        /// pool still has free.
+        /// pool still has free. Builds the pool first if nothing has built it yet.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
+            CreatePool();
+
             int numParticles = random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
@@ -105,6 +125,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            CreatePool();
+
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             foreach (Particle p in particles)
             {
@@ -123,6 +145,8 @@
 
         public override void Draw(GameTime gameTime)
         {
+            CreatePool();
+
             Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
             game.SpriteBatch.Begin(spriteBlendMode);
